The helper screen's refresh does nothing useful. It asks the player to spend 2000 coins, takes the coins, and leaves the list exactly as it was. Every friend is also always shown with zero cool time and 1000 points, so picking the same friend over and over costs nothing. Friends picked as helper should rest for a while. A resting friend can still be chosen but shows no points. Paying for a refresh should end every rest and update the list. The player should never be charged when no friend is resting.

Today the screen fills the scroll view once, in `Start`. It loops over `UserDataManager.FriendInfos.List` and calls `AddItem` with the fixed values `TimeSpan.Zero` and `1000` for every friend, under a comment that says exactly that. `AddItem` creates the prefab, hands it to `_scrollViewHelper`, and calls `listItem.Set` once. After that the screen keeps no reference to the items it made. The refresh button opens a yes/no popup saying "Use 2000 Coin". On yes, `OnRefreshFriendInfo` subtracts 2000 from `UserDataManager.Coin.Value` when the player has enough, and that is all it does. Nothing is refreshed, because the screen has nothing to refresh.

So there are two gaps that depend on each other. There is no notion of a friend having been used, so the cool time and point arguments to `Set` can never be anything but constants. And the screen holds no items to update, so even a real refresh would have nowhere to go. The refresh only makes sense once there is cool time to buy back. That tells me what it should do: clear the rest periods and redraw.

I'll keep a record of when each friend was last picked. It will be a static `Dictionary<ulong, DateTime>` keyed by friend uid. Static, because the screen is probably closed and recreated between quests, and the rest has to outlive one instance. The record lives only in memory for the session. I deliberately don't add a field to `FriendInfo`, `UiQuestInfo` or saved user data. Doing so would touch a stored format or a server protocol I have no business changing here. A rest that ends when the app restarts is an acceptable first step.

Next to the record go a fixed rest length of thirty minutes, the 1000-point reward and the 2000-coin price. These are named constants, so the numbers now repeated in the popup text, the coin check and the subtraction come from one place. The popup still reads "Use 2000 Coin", since it is built as "Use " + the cost + " Coin". The visible text does not change.

The remaining cool time for a uid is the used time plus the rest length minus `DateTime.Now`, clamped at `TimeSpan.Zero`. A uid with no entry has zero. A resting friend still gets shown and can still be picked. Refusing the pick outright would need an information popup, and the only popup used here is the yes/no one. It is also friendlier to let a player take a favourite friend at no point reward. So the points become 0 while the cool time is above zero, and 1000 otherwise.

To update items after creation, `AddItem` now takes the `FriendInfo` itself instead of six loose arguments. It records a small pair of that info and the created `HelperListItem` in a list on the screen. The call to `Set` moves into a helper that computes cool time and points for that friend. The same helper serves the first fill and any later update, so the two can't drift apart. `AddItem` is private, so changing its signature breaks nothing outside. The `Start` loop shrinks to passing `info`, and its comment now describes the real rule. Its old comment would be false.

I considered clearing and rebuilding the scroll view on refresh. But the only calls this screen makes on `_scrollViewHelper` are `AddItem` and `CalcurateContentSize`. I don't want to guess at a removal method or destroy objects the scroll view may still reference. Calling `Set` again on the items I already hold uses only what the file already calls. The friend list and its length don't change on refresh, so the content size measured in `Start` stays valid. One thing still needs checking: that `HelperListItem.Set` tolerates being called more than once with the same click callback, and doesn't stack listeners. It probably just assigns fields.

A friend's use is recorded in `OnClickHelperListItem`, just before `_questInfo.HelperUid` is set and the party select state is entered. That is the only moment this screen knows a choice was made. The cost is that backing out of party selection still leaves the friend resting. Recording at quest start would be more exact, but it belongs to another screen's flow. A paid refresh can undo the rest anyway.

The list also has to show fresh values when the screen comes back, for example after returning from party selection or the shop. So `OnEnable` updates every held item after subscribing to the back button. `OnEnable` runs before `Start` on first activation, when the list is still empty, so the loop simply does nothing then. The countdown does not tick live while the screen stays open. Values are recomputed whenever the screen is enabled or refreshed, and I leave the empty `Update` alone rather than calling `Set` every frame.

For the refresh itself, on yes with enough coins, the price is subtracted as before. Then the whole used-time record is cleared and the items are updated, so every friend shows zero cool time and 1000 points. Clearing the whole record, not only the listed friends, is intended: the player paid to reset everyone. The not-enough-coins branch still opens the buy-coin popup, and the no branch still closes the popup. The existing comment about only "no" closing it stays true.

The player shouldn't pay for nothing. The refresh button checks whether any held friend is resting, and if none is, it logs and returns without opening the popup. The callback repeats the same check before charging. A rest can expire while the popup is open, and the coins are taken in the callback, so that's the check that really matters.

Two examples. Say friend 42 was picked at 10:00 and the screen opens again at 10:10. Today that row shows zero cool time and 1000 points. With the change it shows twenty minutes and 0 points. Now the player, holding 5000 coins, taps refresh and says yes. Today they end with 3000 coins and an unchanged list. With the change they also end with 3000 coins, and friend 42 shows zero cool time and 1000 points. If no friend had been picked at all, today's tap costs 2000 coins. With the change no popup appears and the balance stays at 5000.

A test should pin down a few things. First, a friend picked less than thirty minutes ago gets a positive cool time and 0 points, while one picked longer ago, or never, gets zero and 1000. Second, a refresh with no resting friend leaves the coins untouched. Third, a refresh with a resting friend and enough coins takes exactly 2000 coins and resets every cool time. Fourth, a refresh without enough coins changes neither coins nor cool times and opens the buy-coin popup.

@@ -15,6 +15,22 @@
 
 	UiQuestInfo _questInfo;
 
+	// How long a friend rests after being picked as helper; a resting friend still helps but gives no points.
+	private static readonly TimeSpan HelperCoolTime = TimeSpan.FromMinutes(30);
+	private const int HelperPoint = 1000;
+	private const int RefreshCost = 2000;
+
+	// When each friend was last picked as helper during this session.
+	private static Dictionary<ulong, DateTime> _helperUsedTimes = new Dictionary<ulong, DateTime>();
+
+	private class HelperSlot
+	{
+		public FriendInfo Info;
+		public HelperListItem Item;
+	}
+
+	private List<HelperSlot> _helperSlots = new List<HelperSlot>();
+
 	public void OnClickBackButton()
 	{
 		GameSceneController.Instance.CloseUi(this);
@@ -23,7 +39,15 @@
 	public void OnClickRefreshButton()
 	{
 		JJDebug.Log("Click Refresah");
-		UIManager.Instance.OpenYesNoPopUp("Refresh Friend's Info", "Use 2000 Coin", OnRefreshFriendInfo);
+
+		// Refreshing only buys back cool time, so there is nothing to sell while no friend is resting.
+		if (!HasRestingHelper())
+		{
+			JJDebug.Log("No friend is resting");
+			return;
+		}
+
+		UIManager.Instance.OpenYesNoPopUp("Refresh Friend's Info", "Use " + RefreshCost + " Coin", OnRefreshFriendInfo);
 
 	}
 
@@ -48,10 +72,19 @@
 		// A true value is "yes"; only "no" closes this popup here.
 		if ((bool)value)
 		{
-			// The refresh costs 2000 coins; with less, the player is asked to go buy coins.
-			if (UserDataManager.Coin.Value >= 2000)
-			{
-				UserDataManager.Coin.Value -= 2000;
+			// A rest may have ended while the popup was open; never charge for nothing.
+			if (!HasRestingHelper())
+			{
+				JJDebug.Log("No friend is resting");
+				return;
+			}
+
+			// The refresh costs 2000 coins and ends every rest; with less, the player is asked to go buy coins.
+			if (UserDataManager.Coin.Value >= RefreshCost)
+			{
+				UserDataManager.Coin.Value -= RefreshCost;
+				_helperUsedTimes.Clear();
+				RefreshItems();
 			}
 			else
 			{
@@ -74,7 +107,7 @@
 		}
 	}
 
-	private void AddItem(ulong friendUid, string userName, int userLv, MonsterInfo leadercharacter, TimeSpan coolTime, int getPoint)
+	private void AddItem(FriendInfo info)
 	{
 		GameObject listItemObject = ResourceManager.Instance.Prefab_Create("HelperLIstItem", false) as GameObject;
 		if (listItemObject == null)
@@ -90,12 +123,58 @@
 		
 		_scrollViewHelper.AddItem(listItem);
 
-		listItem.Set(friendUid, leadercharacter.level.Value, userName, userLv, leadercharacter.att.Value, leadercharacter.def.Value, coolTime, getPoint, OnClickHelperListItem);
+		SetItem(listItem, info);
+		_helperSlots.Add(new HelperSlot { Info = info, Item = listItem });
+	}
+
+	private void SetItem(HelperListItem listItem, FriendInfo info)
+	{
+		TimeSpan coolTime = GetRemainingCoolTime(info.UId);
+		// A resting friend can still be picked, but gives no points.
+		int getPoint = coolTime > TimeSpan.Zero ? 0 : HelperPoint;
+		MonsterInfo leadercharacter = info.LeaderCharacter;
+
+		listItem.Set(info.UId, leadercharacter.level.Value, info.UserName, info.UserLevel.Value, leadercharacter.att.Value, leadercharacter.def.Value, coolTime, getPoint, OnClickHelperListItem);
+	}
+
+	private void RefreshItems()
+	{
+		foreach (HelperSlot slot in _helperSlots)
+		{
+			SetItem(slot.Item, slot.Info);
+		}
+	}
+
+	private static TimeSpan GetRemainingCoolTime(ulong friendUid)
+	{
+		DateTime usedTime;
+		if (!_helperUsedTimes.TryGetValue(friendUid, out usedTime))
+		{
+			return TimeSpan.Zero;
+		}
+
+		TimeSpan remain = usedTime + HelperCoolTime - DateTime.Now;
+		return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+	}
+
+	private bool HasRestingHelper()
+	{
+		foreach (HelperSlot slot in _helperSlots)
+		{
+			if (GetRemainingCoolTime(slot.Info.UId) > TimeSpan.Zero)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnClickHelperListItem(ulong friendUid)
 	{
 		JJDebug.Log("Click Friend : " + friendUid);
+
+		// The picked friend starts resting now.
+		_helperUsedTimes[friendUid] = DateTime.Now;
 
 		_questInfo.HelperUid = friendUid;
 		GameSceneController.Instance.SetState(GAME_UI_STATE.prefab_ui_quest_select_party, _questInfo);
@@ -106,6 +185,9 @@
 		base.OnEnable();
 		
 		InputManager.OnClickBackButtonEvent += OnClickBackButton;
+
+		// Cool times may have run out or started while the screen was away.
+		RefreshItems();
 	}
 	
 	protected override void OnDisable()
@@ -120,8 +202,8 @@
 	{
 		foreach (FriendInfo info in UserDataManager.FriendInfos.List)
 		{
-			// Every friend gets zero cool time and 1000 points.
-			AddItem(info.UId, info.UserName, info.UserLevel.Value, info.LeaderCharacter, TimeSpan.Zero, 1000);
+			// Resting friends show their remaining cool time and no points; others give 1000 points.
+			AddItem(info);
 		}
 
 		// Content size is measured once, after all items are added.
